Column entries of participant and chapter templates can still hold Windows system colour codes instead of real colours. Today only two codes are translated, each in just one of the two colour fields, and only for participant headers and stored chapter templates. Participant row templates and the built-in default templates are handed out with the raw negative numbers. Every template returned for participants or chapters should carry usable colours in LEih_d03 and LEih_d04, for all system codes that stand for black, white or grey. Other values must stay as they are, and unset defaults must still be accepted.

The legacy column entries keep colours as plain numbers in LEih_d03 and LEih_d04, and some of those numbers are not colours but Windows system colour codes, written as Int32.MinValue plus an index. A renderer that takes such a number literally gets a large negative value. The present code knows about this, because it replaces Int32.MinValue + 8 in LEih_d03 with 0 and Int32.MinValue + 5 in LEih_d04 with 0xFFFFFF. The idea is right, but the coverage is thin.

The first gap is in the codes. Index 8 is window text and index 5 is window background, so the two cases cover black text on a white sheet. An entry that uses button face, index 15, or grey text, index 17, passes straight through. So does a window background code that sits in LEih_d03, or a window text code in LEih_d04, because each filter looks at one field only.

The second gap is in the places. The header columns of a participant group are treated, and so are the columns of a stored chapter template. The participant row columns go into the list exactly as the query yields them, with no treatment at all. A header and the rows beneath it can therefore hold the same code and come out with different values.

The third gap is the built-in defaults. When GetParticipantTemplate or GetChapterTemplate falls back to them, because the id is 0 or LEvw_i02 is -1, the entries are passed on unchanged. The old comment on the header branch says that default entries are changed there too, and those are shared objects. So whether the default participant header carries a raw code can depend on whether the full dictionary has been built earlier, which is an unpleasant thing for a caller to depend on.

One header column shows the difference. Suppose LEih_d03 is -2147483640 and LEih_d04 is -2147483633, that is window text and button face. Under the present lines LEih_d03 becomes 0, and LEih_d04 stays at -2147483633 because only index 5 is looked for there. Under the new lines LEih_d03 still becomes 0 and LEih_d04 becomes 0xF0F0F0, which is 15790320.

The same entry as a participant row is worse off today, since both fields keep their negative numbers. Afterwards it gives 0 and 15790320, just like the header. A row that holds -2147483643 in LEih_d04 gets 16777215, which is what a header or chapter column with that value already gets.

I put the codes into one table and let a single helper walk over the column entries and look at both fields. Extending the existing filter chains would mean two more statements for every code, repeated at every place, and the two existing copies show how quickly that spreads. With a table, supporting a further code is one line, and all the places that hand out templates agree by construction.

Asking the operating system for the current colour is the obvious alternative, but I do not want it. The result would depend on the theme of the machine that happens to run the code, and the same minutes could look different on two computers. The present code already settles on fixed values for its two codes, so I keep to that and use the usual Windows defaults as constants.

The table holds only neutral colours, where red, green and blue are equal. The two existing values, 0 and 0xFFFFFF, say nothing about the byte order a consumer expects, and for a grey the order does not matter. Highlight, the active and inactive title bars, the inactive border and the tooltip background have a tint, and the desktop colour is a personal choice, so these codes stay untouched. Guessing there could swap red and blue without anyone noticing.

The lookup compares exact values, as the present filters do. The fields accept whole numbers and probably are nullable doubles, so the helper takes a double? and returns the colour through an int out parameter. That assigns cleanly whether or not the field itself is nullable. Every index in the table is exactly representable as a double, an empty field is never matched, and ordinary colours are never negative, so no real colour can be mistaken for a code.

The replacement still writes into the shared entry objects, as it does now, instead of returning copies. The column queries are deferred and read the shared data again on every enumeration, so translated copies would be lost unless I also changed what goes into the tuples. Writing in place keeps the returned sequences as they are and makes a second pass harmless, because a translated value is no longer a code. It also means that the participant row entries and the defaults are now changed in memory, which I state in the comments. An entry that joins the template data later is translated at the next call that builds the templates.

The defaults need some care with null. Today the fallback branches only put the default fields into tuples, so an unset default column list is passed on without complaint. The helper therefore returns at once for a null sequence and skips null elements, the latter because the default participant header is a single entry wrapped in a list. A side effect is that a missing default header entry probably no longer fails while the colours are being replaced in the full participant build. If a default sequence were lazily built with new objects each time, writing in place would have no lasting effect; the defaults are probably ordinary lists, but the code that fills them still has to be checked for that.

Callers keep the same signatures, the same pairs and the same order, since only the two colour fields of entries change. The existing tests assign the default templates and column lists, compare ids, and expect LEih_d03 of the default participant header to be 0 after translation. Window text still maps to 0, so these expectations hold. Anything that compares a row colour with a raw code elsewhere in the program would notice the change, and I think that is unlikely but worth a search.

A test should pin a participant row with codes in both fields, a header and a chapter column with button face in LEih_d04, and the defaults obtained with id 0 before anything else has been called. It should also check that a highlight code, an ordinary colour and an empty field come back unchanged, that a second call gives the same values, and that id 0 still works while a default column list is null. Together these cover every place where templates leave the class through these methods.

@@ -72,6 +72,64 @@
     /// Default Content template inhalt column sizes
     /// </summary>
     public static IEnumerable<BBLEih_Inhalt_Model> DefaultContentTemplateInhaltPunkt;
+
+    /// <summary>
+    /// Fixed colour values for the Windows system colour codes (Int32.MinValue + index) that
+    /// column entries can hold in LEih_d03 and LEih_d04. Only neutral colours are listed, so the
+    /// values do not depend on the order of the red and blue bytes. Tinted system colours and the
+    /// desktop colour are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<double, int> SystemColourValues = new Dictionary<double, int>
+    {
+        { Int32.MinValue + 0, 0xC8C8C8 },  // scroll bar
+        { Int32.MinValue + 4, 0xF0F0F0 },  // menu
+        { Int32.MinValue + 5, 0xFFFFFF },  // window background
+        { Int32.MinValue + 6, 0x646464 },  // window frame
+        { Int32.MinValue + 7, 0x000000 },  // menu text
+        { Int32.MinValue + 8, 0x000000 },  // window text
+        { Int32.MinValue + 9, 0x000000 },  // title bar text
+        { Int32.MinValue + 10, 0xB4B4B4 }, // active border
+        { Int32.MinValue + 12, 0xABABAB }, // application workspace
+        { Int32.MinValue + 14, 0xFFFFFF }, // highlight text
+        { Int32.MinValue + 15, 0xF0F0F0 }, // button face
+        { Int32.MinValue + 16, 0xA0A0A0 }, // button shadow
+        { Int32.MinValue + 17, 0x6D6D6D }, // grey text
+        { Int32.MinValue + 18, 0x000000 }, // button text
+        { Int32.MinValue + 19, 0x000000 }, // inactive title bar text
+        { Int32.MinValue + 20, 0xFFFFFF }, // button highlight
+        { Int32.MinValue + 21, 0x696969 }, // dark button shadow
+        { Int32.MinValue + 22, 0xE3E3E3 }, // light button edge
+        { Int32.MinValue + 23, 0x000000 }  // tooltip text
+    };
+
+    /// <summary>
+    /// Replaces known system colour codes in LEih_d03 and LEih_d04 by fixed colour values.
+    /// The values are written into the given entries themselves, so every later caller that
+    /// shares these objects sees the replaced values.
+    /// </summary>
+    private static void ResolveSystemColours(IEnumerable<BBLEih_Inhalt_Model> aInhalt)
+    {
+        // A default template that was never set has no entries to translate.
+        if (aInhalt == null) return;
+
+        foreach (var lEntry in aInhalt.Where(s => s != null).ToList())
+        {
+            int lColour;
+            if (TryGetSystemColour(lEntry.LEih_d03, out lColour)) lEntry.LEih_d03 = lColour;
+            if (TryGetSystemColour(lEntry.LEih_d04, out lColour)) lEntry.LEih_d04 = lColour;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the fixed colour for a system colour code. Returns false for an empty value, an
+    /// ordinary colour and a code that is not listed in SystemColourValues.
+    /// </summary>
+    private static bool TryGetSystemColour(double? aValue, out int aColour)
+    {
+        aColour = 0;
+        return aValue.HasValue && SystemColourValues.TryGetValue(aValue.Value, out aColour);
+    }
+
     public static Dictionary<int, List<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>>> GetAllParticipantTemplates()
     {
         Dictionary<int, List<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>>> lBackDictionary = new Dictionary<int, List<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>>>();
@@ -91,9 +149,11 @@
                 // A template with no LEvw_i11 (null or 0) is the parent. If the group has no
                 // parent, lParentTemplateId stays 0 and the default header is used.
                 if (lTemplate.LEvw_i11 == null || lTemplate.LEvw_i11 == 0) lParentTemplateId = lTemplate.LEvw_ID.Value;
-                // This query is deferred, so its entries are read from TemplateData.TemplateInhalt
-                // when the result is enumerated, not at this point.
+                // This query is deferred and reads TemplateData.TemplateInhalt again whenever the
+                // result is enumerated. The system colour codes are replaced in the shared entries
+                // that exist at this point.
                 IEnumerable<BBLEih_Inhalt_Model> lTemplateInhalt = TemplateData.TemplateInhalt.Where(s => s.LEih_vw_ID == lTemplate.LEvw_ID);
+                ResolveSystemColours(lTemplateInhalt);
                 lGridTemplates.Add(new Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>(lTemplate, lTemplateInhalt));
             }
 
@@ -110,18 +170,9 @@
             {
                 lHeaderTemplateInhalt = TemplateData.TemplateInhalt.Where(s => s.LEih_vw_ID == lHeaderTemplate.LEvw_ID);
             }
-            // Entries still holding the system colour code Int32.MinValue + 8 in LEih_d03 get 0,
-            // writing into the shared TemplateData objects, so every later caller sees the
-            // replaced value. Entries from the default template are changed the same way.
-            lHeaderTemplateInhalt.Where(s => s.LEih_d03 == Int32.MinValue + 8)
-                .ToList()
-                .ForEach(s => s.LEih_d03 = 0);
-            // Entries still holding the system colour code Int32.MinValue + 5 in LEih_d04 get
-            // 0xFFFFFF (16777215). ToList is needed because LEih_d04 changes inside the Where
-            // filter.
-            lHeaderTemplateInhalt.Where(s => s.LEih_d04 == Int32.MinValue + 5)
-                .ToList()
-                .ForEach(s => s.LEih_d04 = 0xFFFFFF);
+            // Writes into the shared TemplateData objects. The entry from the default template is
+            // changed the same way.
+            ResolveSystemColours(lHeaderTemplateInhalt);
             // The header pair is always the last element of each group's list.
             lGridTemplates.Add(new Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>(lHeaderTemplate, lHeaderTemplateInhalt));
 
@@ -159,6 +210,11 @@
         }
         if (lUseRMTVerteiller)
         {
+            // The built-in templates can hold system colour codes as well.
+            ResolveSystemColours(TemplateManager.DefaultContentTemplateInhaltTeilnehmerverteiler);
+            ResolveSystemColours(TemplateManager.DefaultContentHeaderTemplateInhaltTeilnehmerverteiler);
+            ResolveSystemColours(new List<BBLEih_Inhalt_Model> { TemplateManager.DefaultHeaderTemplateInhaltTeilnehmerVerteiler });
+
             Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>> lDataGridPair = new Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>(TemplateManager.DefaultContentTemplateTeilnehmerverteiler, TemplateManager.DefaultContentTemplateInhaltTeilnehmerverteiler);
             Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>> lContentHeaderPair = new Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>(TemplateManager.DefaultContentHeaderTemplateTeilnehmerverteiler, TemplateManager.DefaultContentHeaderTemplateInhaltTeilnehmerverteiler);
             Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>> lHeaderPair = new Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>(TemplateManager.DefaultHeaderTemplateTeilnehmerverteiler,new List<BBLEih_Inhalt_Model> { TemplateManager.DefaultHeaderTemplateInhaltTeilnehmerVerteiler});
@@ -185,14 +241,9 @@
                                                                                                       s.LEih_Zuo3 == 1
             );
 
-            // Entries holding Int32.MinValue + 8 in LEih_d03 are set to 0 in the shared
-            // TemplateData entries, so a second call finds nothing left to replace.
-            lTemplateInhalt.Where(s => s.LEih_d03 == Int32.MinValue + 8)
-                .ToList()
-                .ForEach(s => s.LEih_d03 = 0);
-            lTemplateInhalt.Where(s => s.LEih_d04 == Int32.MinValue + 5)
-                .ToList()
-                .ForEach(s => s.LEih_d04 = 0xFFFFFF);
+            // System colour codes are replaced in the shared TemplateData entries, so a second
+            // call finds nothing left to replace.
+            ResolveSystemColours(lTemplateInhalt);
 
             lBackDictionary.Add(lTemplateId, new Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>(lTemplate, lTemplateInhalt));
         }
@@ -222,6 +273,8 @@
         }
         if (lUseRMTKapitel)
         {
+            // The built-in chapter template can hold system colour codes as well.
+            ResolveSystemColours(TemplateManager.DefaultTemplateInhaltKapitel);
             lBackPair = new Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>(TemplateManager.DefaultTemplateKapitel, TemplateManager.DefaultTemplateInhaltKapitel);            
         }
         return lBackPair;
